The plate elastic modulus can only be worked out for a solid rectangle. Connection plates often have a slot or hole at mid-width, and the modulus of what remains cannot be obtained here: calculating with a reduced width, or subtracting the modulus of the opening, both give wrong values. Callers should be able to pass the depth of a centred opening to `Calc` after the factor, thickness and width, and get the correct reduced modulus, with its own formula in the equation log. An opening that is negative or leaves no plate should be rejected. Results for solid plates must stay as they are.

Both `Calc` overloads evaluate thickness times width squared over six, one of them multiplied by `TimesFactor`. That is the elastic modulus of a full rectangle. Neither takes anything that describes material missing from the width, so a plate with a slot at mid-width has no correct route through this class.

The shortcuts a caller might try are both wrong, and neither looks wrong. Take a 10 mm plate, 200 mm wide, with an 80 mm opening in the middle. As a solid plate it gives about 66666.7 mm³, which overstates the section. Passing the remaining 120 mm as the width gives 10 * 14400 / 6 = 24000 mm³, which treats the two outer strips as if they were pushed together at the centre. Subtracting the modulus of an 80 mm plate from that of the 200 mm plate gives about 56000 mm³, because the two moduli are taken at different extreme fibres and cannot be subtracted.

What can be subtracted is the second moment of area, since the plate and the opening share the same axis. That leaves t * (d³ - d_o³) / 12, and dividing by half the full width gives t * (d³ - d_o³) / (6 * d). For the example this is 10 * (8000000 - 512000) / 1200 = 62400 mm³, and with a factor of 2 it is 124800 mm³. The loss is only about six percent, which is what I expect when the missing material sits near the neutral axis, and it shows how pessimistic the 24000 figure is.

I add this as a four-argument `Calc` with the opening depth last. A version without the factor would need three doubles, and that signature already means factor, thickness, width. A caller who has no factor therefore passes 1.0, the same value the two-argument overload already hands to the log. An optional fourth parameter on the existing method would also work in source, but it would change the compiled signature that other assemblies may bind to, so a separate overload is safer.

An opening of zero goes straight to the existing three-argument overload. That keeps the solid result and its log entry identical rather than merely close, since cubing and dividing again could differ in the last digit. It also means a zero width with no opening gives zero as it does for a solid plate, not a division of zero by zero. The two solid overloads keep their arithmetic untouched; I only state in their documentation that they return the modulus of the full width, so the choice between overloads is clear.

For a real opening the depth has to be positive and smaller than the width. At equality no plate is left, and beyond it the formula turns negative; a negative depth would add material. None of these describes a section, and a quiet zero or negative modulus could travel into a later stress check, so I throw `ArgumentOutOfRangeException` naming the opening. One consequence is that a negative width, which the solid formula tolerates because it squares it, is rejected once an opening is given. I think that is right for a new input and it affects no existing call.

The log needs its own formula, because printing the solid one beside a reduced result would show an equation that does not add up. I write a separate log method and leave `WriteToLog` alone. `MustApplyTimesFactor` still decides whether the factor appears, but here the factor is an optional prefix, so a single template covers both cases. The thickness, width and modulus symbols come from `NomenclatureMembers` as before. I know of no nomenclature entry for the opening, so it is printed as `d_o`, matching the parameter name; if a suitable entry exists it would be the better choice, and that still has to be checked.

The formula holds only for an opening centred on the width and running through the full thickness. An eccentric hole shifts the neutral axis and needs a different calculation, so the documentation says centred explicitly. A symmetric row of several bolt holes is not covered either.

Tests should pin 62400 for the example and 124800 with a factor of 2, and exact equality with the three-argument overload when the opening is zero. They should also check that openings of -1, 200 and 250 mm in the 200 mm plate throw, and that 199 mm still returns a small positive value. With logging active, one scaled and one unscaled call would confirm that the template and its arguments line up.

@@ -4,6 +4,9 @@
  * equation log with symbol names and formatted values. The overload without a factor uses the same
  * formula and passes 1.0 as the factor to WriteToLog. WriteToLog picks the scaled or unscaled log
  * template through MustApplyTimesFactor.
+ * A further overload takes the depth of an opening centred on the plate width and returns the
+ * modulus of the remaining section, t * (d^3 - d_o^3) / (6 * d). It writes its own formula through
+ * WriteOpeningToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +16,24 @@
 {
   public class EqPlateElasticModulus : EqEquation
   {
+    private static void WriteOpeningToLog(double TimesFactor, double t_i, double d_i, double d_o, double Result)
+    {
+      // The factor is an optional prefix, so one template serves the scaled and unscaled cases.
+      string factorPrefix = MustApplyTimesFactor(TimesFactor)
+        ? TimesFactor.ToSmartString(DataType.None) + " * "
+        : "";
+      AddEquationToLog("{6} = {7}{8}*({9}{1}3{1} - d_o{1}3{1})/(6*{9}) = {7}{10}*({11}{1}3{1} - {12}{1}3{1})/(6*{11}) = {5}{13}{5}",
+        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+        NomenclatureMembers.DisplayName(NomenclatureMembers.I_ModulusOfResistanceOfTheNet),
+        factorPrefix,
+        NomenclatureMembers.DisplayName(NomenclatureMembers.I_ThicknessPlateUnderConsideration),
+        NomenclatureMembers.DisplayName(NomenclatureMembers.I_Width),
+        t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+    }
+
     private static void WriteToLog(double TimesFactor, double t_i, double d_i, double Result)
     {
       // The scaled template has one extra slot for the factor value, so its argument indexes run
@@ -46,6 +67,7 @@
     /// </summary>
     /// <param name="t_i">[mm] Element thickness.</param>
     /// <param name="d_i">[mm] Element width.</param>
+    /// <returns>[mm³] Scaled elastic modulus of the full width, without any opening.</returns>
     public static double Calc(double TimesFactor, double t_i, double d_i) 
     {
       // Example: with t_i = 10 mm and d_i = 200 mm, the result is 10 * 40000 / 6 ≈ 66666.7 mm³,
@@ -59,10 +81,34 @@
     }
 
     /// <summary>
+    /// This equation is used for calculating the elastic modulus of a plate with an opening centred on its width.
+    /// </summary>
+    /// <param name="t_i">[mm] Element thickness.</param>
+    /// <param name="d_i">[mm] Element width.</param>
+    /// <param name="d_o">[mm] Depth of the centred opening, measured along the width. Zero means a solid plate.</param>
+    /// <returns>[mm³] Scaled elastic modulus of the remaining section.</returns>
+    public static double Calc(double TimesFactor, double t_i, double d_i, double d_o)
+    {
+      // Without an opening the result and the logged formula are those of the solid plate.
+      if (d_o == 0.0)
+        return Calc(TimesFactor, t_i, d_i);
+      if (d_o < 0.0 || d_o >= d_i)
+        throw new ArgumentOutOfRangeException("d_o", "The opening must not be negative and must be smaller than the plate width.");
+
+      // Example: with t_i = 10 mm, d_i = 200 mm and d_o = 80 mm, the result is
+      // 10 * (8000000 - 512000) / 1200 = 62400 mm³. The extreme fibre stays at half the full width.
+      double Result = TimesFactor * (t_i * (Math.Pow(d_i, 3.0) - Math.Pow(d_o, 3.0)) / (6.0 * d_i));
+      if (IsLogginActive())
+        WriteOpeningToLog(TimesFactor, t_i, d_i, d_o, Result);
+      return Result;
+    }
+
+    /// <summary>
     /// This equation is used for snip calculating the elastic modulus of the plate.
     /// </summary>
     /// <param name="t_i">[mm] Element thickness.</param>
     /// <param name="d_i">[mm] Element width.</param>
+    /// <returns>[mm³] Elastic modulus of the full width, without any opening.</returns>
     public static double Calc(double t_i, double d_i)
     {
       double Result = t_i * Math.Pow(d_i, 2.0) / 6.0;
